A unit carries a plural abbreviation, but it has no effect. Both constructors leave it equal to the ordinary abbreviation, and labels always print the ordinary one. A unit abbreviated "tract" therefore reads "3 tract".

Let whoever creates a unit state a plural form, through either constructor, and have labels use it whenever the number shown is not one. The choice should follow the number as displayed, after scaling and rounding, and ignore its sign.

Units with no separate plural must label exactly as today. A unit whose plural field already differs from its abbreviation will start showing that plural.

PluralAbbreviation is a public field that currently goes nowhere. The main constructor sets it to abbreviation and takes no argument for anything else, the shorter constructor chains to the main one, and Label passes Abbreviation to string.Format whatever the number is. The only way to give a unit a plural is to assign the field afterwards, and even then the label ignores it. So the need has two halves: a way to state the plural at construction, and a Label that reads it.

For the first half I add an optional last parameter to both constructors, defaulting to null, and let null fall back to abbreviation as now. Putting it last matters because existing calls pass arguments by position. One chart view passes seven arguments ending in null for the fluid types, and the helper that builds a rescaled unit also passes seven. Both keep compiling and keep their meaning. The two constructors still differ in their third parameter, double against string, so overload resolution is not disturbed.

For the second half the question is what counts as one. Testing value == 1 is wrong because the label shows value * Scale. Testing the scaled value against 1.0 is better but still misses rounding: with the default "{0:N0} {1}" format, 1.2 is printed as "1", and "1 tracts" looks like a mistake. The label format decides how many digits appear, so the format should decide this too. I render the scaled magnitude and the number 1.0 through the same LabelFormatString with the same abbreviation and compare the two strings. If they match, the reader sees a one and the singular is right.

The obvious alternative is to format the number with NumberFormat and compare that. However, NumberFormat and LabelFormatString are separate constructor arguments and nothing forces them to agree; a caller can pass a two-decimal label format and leave numberFormat at "N0". Comparing through the label format avoids that trap and needs no parsing of the composite string.

Take a unit with abbreviation "tract", plural "tracts", scale 1 and the default format. At present Label(3) gives "3 tract", and it does so even if someone has assigned the plural field. With the new code, 3 renders as "3 tract" in the comparison, which differs from "1 tract", so the label becomes "3 tracts". Label(1.2) compares as "1 tract" on both sides and stays "1 tract". If the scale is 0.5, Label(2) scales to 1 and also stays singular, which a check on the raw value would get wrong.

Using Math.Abs for the comparison makes -1 read "-1 tract", while the printed number keeps its sign because the final string.Format still receives the signed value. Zero takes the plural. A null or empty plural, or one equal to Abbreviation, returns Abbreviation before any extra formatting, so units without their own plural produce the same text as today and pay only for a string check. The early return for a missing LabelFormatString prints no abbreviation at all, so it needs nothing.

Some consequences deserve attention. Abbreviation is a public field too, so code that reassigns it after construction without touching PluralAbbreviation would now see the old text in plural labels; I know of no caller doing this, but it still has to be checked. The rescaling helper passes no plural, so its copies fall back to the abbreviation it supplies and label as before; carrying a plural through it is a separate job. Equality already leaves the plural abbreviation out, as the header comment says, so two units can be equal and still label differently. That is already the case for units differing only in formats, and I leave it alone.

Tests should pin down the singular and plural for 1, 3, 0, 1.2 and -1 under the default format, a scaled case where the raw value is not one but the shown value is, and a two-decimal label format where 1.2 takes the plural. One more should confirm that a unit built without a plural labels 1 and 3 with the same abbreviation, and each constructor should be exercised once with a plural given. The comments describing the constructors, the label format and Label all mention a single abbreviation, so they have to be brought in line.

@@ -1,7 +1,8 @@
 /*
  * Describes a unit as a value type holding a name, an abbreviation, a multiplicative Scale, a
  * category and the product fluid types it may measure. It also holds format strings that Label
- * uses to multiply a value by Scale and render it with the abbreviation. Static instances grouped
+ * uses to multiply a value by Scale and render it with the singular or plural abbreviation. Static
+ * instances grouped
  * into nested classes by category cover common units. Equality and hashing use only Name,
  * Abbreviation, Scale, Shift and Type, so two units that differ only in formats, plural
  * abbreviation or fluid types compare equal and hash alike.
@@ -41,11 +42,12 @@
     #endregion
 
     /// <summary>
-    /// PluralAbbreviation starts equal to abbreviation and Shift starts at 0; the default formats
-    /// render whole numbers followed by the abbreviation.
+    /// PluralAbbreviation equals abbreviation unless pluralAbbreviation is given, and Shift starts
+    /// at 0; the default formats render whole numbers followed by the abbreviation.
     /// </summary>
     public UnitOfMeasurement(string name, string abbreviation, double scale,
-                             UnitOfMeasurementType type, string numberFormat = "N0", string labelFormatString = "{0:N0} {1}", ProductFluidType[] allowedFluidTypes = null)
+                             UnitOfMeasurementType type, string numberFormat = "N0", string labelFormatString = "{0:N0} {1}", ProductFluidType[] allowedFluidTypes = null,
+                             string pluralAbbreviation = null)
     {
       // The comparison is exact: -0.0 also counts as zero, while any tiny nonzero scale passes.
       if (scale == 0)
@@ -55,7 +57,7 @@
 
       Name                  = name;
       Abbreviation          = abbreviation;
-      PluralAbbreviation    = abbreviation;
+      PluralAbbreviation    = pluralAbbreviation ?? abbreviation;
       Scale                 = scale;
       Shift                 = 0.0;
       Type                  = type;
@@ -68,11 +70,13 @@
 
     /// <summary>
     /// A unit that only names and labels values: scale 1, numbers shown with format and labels
-    /// with displayFormat (by default the number followed by the abbreviation).
+    /// with displayFormat (by default the number followed by the abbreviation). The plural form
+    /// defaults to abbreviation.
     /// </summary>
     public UnitOfMeasurement(string name, string abbreviation, string format = "N0", string displayFormat = null,
-                             UnitOfMeasurementType type = UnitOfMeasurementType.None)
-      : this(name, abbreviation, 1.0, type, format, displayFormat ?? "{0:" + format + "} {1}")
+                             UnitOfMeasurementType type = UnitOfMeasurementType.None, string pluralAbbreviation = null)
+      : this(name, abbreviation, 1.0, type, format, displayFormat ?? "{0:" + format + "} {1}",
+             pluralAbbreviation: pluralAbbreviation)
     {
     }
 
@@ -82,7 +86,8 @@
     public string NumberFormat { get; }
 
     /// <summary>
-    /// A composite format in which {0} is the scaled value and {1} is the abbreviation.
+    /// A composite format in which {0} is the scaled value and {1} is the abbreviation, singular or
+    /// plural to suit the number shown.
     /// </summary>
     public string LabelFormatString { get; }
 
@@ -240,7 +245,7 @@
     /// <summary>
     /// When LabelFormatString is null or empty, the value is formatted unscaled with NumberFormat,
     /// which falls back to N0 when blank. Otherwise the value is scaled and passed with the
-    /// abbreviation to the label format.
+    /// singular or plural abbreviation to the label format.
     /// </summary>
     public string Label(double value)
     {
@@ -253,10 +258,28 @@
 
       // numberFormat is ignored on this path. For example, Barrels.Label(1234.4) gives "1,234 BBL"
       // in a culture with comma grouping.
+      double scaledValue = value * Scale;
       return string.Format(CultureInfo.CurrentCulture,
                            LabelFormatString,
-                           value * Scale,
-                           Abbreviation);
+                           scaledValue,
+                           AbbreviationFor(scaledValue));
+    }
+
+    /// <summary>
+    /// Picks Abbreviation when the label format shows the magnitude the same way it shows 1, so a
+    /// value that rounds to one reads as singular. Any other value gets PluralAbbreviation.
+    /// </summary>
+    private string AbbreviationFor(double scaledValue)
+    {
+      // Units without a plural form of their own use one abbreviation for every value.
+      if (string.IsNullOrEmpty(PluralAbbreviation) || PluralAbbreviation == Abbreviation)
+      {
+        return Abbreviation;
+      }
+
+      string shown = string.Format(CultureInfo.CurrentCulture, LabelFormatString, Math.Abs(scaledValue), Abbreviation);
+      string one   = string.Format(CultureInfo.CurrentCulture, LabelFormatString, 1.0, Abbreviation);
+      return shown == one ? Abbreviation : PluralAbbreviation;
     }
 
     #region Overrides of Object
